A person collection offers no direct way to put a person at a chosen position. New persons are appended at the end, the indexer is read-only, and the only reordering offered is swapping two persons, which disturbs the order of everything between them. Please let .NET callers create a new person at a given position and move an existing one to a given position, with the others keeping their relative order. An invalid position should be refused before anything changes, and moving a person who is not in the collection should be reported to the caller. Existing implementers and COM clients must be unaffected. Mention the new operations in the member documentation.

The interface is thin on position. The indexer has only a getter, so a caller can read the person at a position but not decide who stands there. Append creates a person and its documentation says it goes to the end. Add takes an existing person and has no index parameter. Exchange is the only member here that reorders anything, and it takes two persons and swaps them.

A swap is not a move, and that is where callers get caught. Take a collection holding A, B, C where A should go last. Today the obvious call is Exchange(A, C), which gives C, B, A: A is in the right place, but B and C have changed order as well. Getting B, C, A means swapping A with B and then A with C, so every caller has to write that walk. The same applies to a new person wanted at position 1, since Append gives A, B, C, N and the rest is left to the caller.

The natural home would be two more members on the interface, but I don't want to do that. Person.cs has a class that implements IPersonCollection, and a new interface member would stop it compiling until it was extended too. The interface is also a dual COM interface with a fixed Guid, so its member layout is a contract with clients already bound to it. Adding to it under the same Guid is a risk that this convenience does not justify.

So I put the operations beside the interface as extension methods, in a static class called PersonCollectionExtensions. They read like members at the call site, work for any implementer, and need only what the interface already promises. The class is marked ComVisible(false), because static methods are no use to a COM client anyway; those clients keep exactly what they have. I say this in the remarks on the interface so the next maintainer knows why the methods sit outside it. Extension methods need a compiler and framework that support them, which the project probably has, but it is worth confirming.

InsertAt takes a position from 0 to Count, where Count itself simply means the end. It remembers the count, appends, and then walks the new person from that last position down to the requested one. I start from the remembered count and do not search for the appended person, because lookups may compare by equality, and an empty new person could then match another empty one earlier on. With A, B, C and InsertAt(1), the collection goes from A, B, C, N to A, B, N, C and then A, N, B, C, and the call returns the person at position 1, which is N.

MoveTo takes a person and a position that must already exist, so 0 to Count - 1. It finds the person with IndexOf, returns false if the result is negative, and otherwise walks it to the target and returns true. For A, B, C, MoveTo(A, 2) gives B, A, C and then B, C, A, with B still ahead of C. Moving a person to where it already stands performs no exchange and still returns true. Together with Add, this also covers placing a person that the caller already holds.

Both methods share a private Shift that exchanges neighbours one step at a time in either direction. It reads both persons through the indexer on each step and does not hold on to a reference, so it follows positions however the implementer carries out the swap. The cost is one Exchange per position crossed, which should be fine for lists of persons. If Exchange itself finds its arguments by equality, duplicates could confuse it; that has to be checked in the implementing class.

An index out of range throws ArgumentOutOfRangeException before Append or Exchange is called, so a refused call leaves the collection as it was. That matters most for InsertAt, where a late failure would leave a stray empty person at the end. On an empty collection InsertAt(0) is valid, while MoveTo refuses every index because no position exists yet.

Tests should pin down inserting at 0, in the middle and at Count, moving forwards and backwards, and the relative order of the persons not moved. They should also cover the false result for an unknown person, and an unchanged Count after InsertAt with -1 or Count + 1. A case with two empty persons is useful because of the equality question. The remarks I add to the indexer, Add, Exchange and Append change no signature or DispId; they only point to the new operations.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// A collection of IPerson objects
 	/// </summary>
+	/// <remarks>
+	/// This is a COM contract: positional operations for .NET callers are in PersonCollectionExtensions
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("a3b4966f-7813-4245-aa9d-36d5272c0e26")]
@@ -16,6 +19,7 @@
 		/// <summary>
 		/// Gets the collection item at the specified index.
 		/// </summary>
+		/// <remarks>Use InsertAt or MoveTo to change which IPerson is at an index</remarks>
 		[DispId(0)]
 		IPerson this[int index] { get; }
 		/// <summary>
@@ -34,6 +38,7 @@
 		/// Adds a IPerson to this collection
 		/// </summary>
 		/// <param name="value">the object to add to the collection</param>
+		/// <remarks>Use MoveTo afterwards to give the IPerson a certain position</remarks>
 		[DispId(3)]
 		void Add(IPerson value);
 		/// <summary>
@@ -59,6 +64,7 @@
 		/// </summary>
 		/// <param name="item1">The first IPerson to exchange</param>
 		/// <param name="item2">The second IPerson to exchange</param>
+		/// <remarks>Use MoveTo to reposition one IPerson and keep the order of the others</remarks>
 		[DispId(8)]
 		void Exchange(IPerson item1, IPerson item2);
 		/// <summary>
@@ -70,7 +76,54 @@
 		/// Appends a new IPerson to the end of this collection
 		/// </summary>
 		/// <returns>The appended IPerson</returns>
+		/// <remarks>Use InsertAt to create the IPerson at another position</remarks>
 		[DispId(4)]
 		IPerson Append();
 	}
+
+	/// <summary>
+	/// Positional operations on an IPersonCollection for .NET callers
+	/// </summary>
+	[ComVisible(false)]
+	public static class PersonCollectionExtensions
+	{
+		/// <summary>
+		/// Creates a new IPerson at the given position and keeps the order of the others
+		/// </summary>
+		/// <param name="persons">The collection to insert into</param>
+		/// <param name="index">The position of the new IPerson, from 0 to Count</param>
+		/// <returns>The inserted IPerson</returns>
+		public static IPerson InsertAt(this IPersonCollection persons, int index)
+		{
+			int last = persons.Count;
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException("index");
+			persons.Append();
+			Shift(persons, last, index);
+			return persons[index];
+		}
+		/// <summary>
+		/// Moves a IPerson to the given position and keeps the order of the others
+		/// </summary>
+		/// <param name="persons">The collection that contains the item</param>
+		/// <param name="item">The IPerson to move</param>
+		/// <param name="index">The new position, from 0 to Count - 1</param>
+		/// <returns>true if successful; false if the item is not in the collection</returns>
+		public static bool MoveTo(this IPersonCollection persons, IPerson item, int index)
+		{
+			if (index < 0 || index >= persons.Count)
+				throw new ArgumentOutOfRangeException("index");
+			int position = persons.IndexOf(item);
+			if (position < 0)
+				return false;
+			Shift(persons, position, index);
+			return true;
+		}
+		private static void Shift(IPersonCollection persons, int position, int target)
+		{
+			int step = position < target ? 1 : -1;
+			for (int i = position; i != target; i += step)
+				persons.Exchange(persons[i], persons[i + step]);
+		}
+	}
 }
